When validation ends with insufficient data, the response step still asks the agent for a comprehensive answer, with a single guideline about gaps. The reasoning steps hide the verdict too: step 3 reads "Validated sufficiency" either way, and step 2 ends in nothing when no source returned data.

Users should get an answer that fits what was collected: full, openly partial, or a plain statement that nothing was found, without invented elements. Steps 2 and 3 should say so, including what is missing, and step 2 should lose its stray trailing space. The prompt and step 3 for sufficient data must stay as they are.

The executor receives a validation verdict together with the data it judged, and it turns both into one prompt and four reasoning steps. The weakness is that the verdict hardly influences either of them. The task line always asks for a comprehensive, helpful answer based on collected data, and the only concession to gaps is one guideline that starts with "If data is incomplete". The agent has to notice for itself that the condition holds, while the main instruction pulls it the other way.

That matters because insufficient data is a normal way to arrive here. The comment about the retry count says the validator raises it once per insufficient verdict before the limit, so after the limit the workflow probably moves on to this step with whatever it has. Those are the runs in which a confident answer does the most harm: a model asked to be comprehensive about a process map it has barely seen is inclined to fill in elements that do not exist.

The reasoning steps have the same blind spot. Step 3 interpolates the reason behind the words "Validated sufficiency" and never looks at the verdict, so a failed validation reads like a passed one. Step 2 builds its text from three conditional fragments, two of which carry their own trailing space. With no source present it ends right after the colon, and with only a summary it ends in a stray space.

I want to distinguish three situations instead of two. Sufficient data keeps the current instructions. Insufficient data with at least one source calls for a partial answer that says it is partial. Insufficient data with no source at all calls for an honest statement that the question cannot be answered yet. Folding the last two together would leave the agent instructed to reference specific elements when there are none, which is an invitation to make them up.

The verdict decides first and the sources only split the insufficient case. I considered deriving everything from the sources, but that would second-guess the validator: a question may be settled by the summary alone, so a missing detail source proves nothing. It follows that a sufficient verdict with no source still gets the normal prompt. That combination is odd, but overruling it is not this step's job, and step 2 at least shows "none" there.

The three situations become a small private enum, and the prompt builder takes its value as a further parameter. Another option is to write three whole templates, one per case. I prefer to keep a single template and vary only the task sentence and the guidelines that depend on the data. Directness, bullet points, tone and the Russian language requirement apply in every case, and three copies of them would drift apart the first time somebody tunes the wording.

For sufficient data I want the prompt text to be exactly what it is now, because prompt wording affects output in ways that are hard to predict. The default branch therefore returns the existing task sentence and the two existing guidelines, including the one about incomplete data, in their present order and position. The guideline is nearly redundant there, but removing it would alter answers that nobody wants altered.

Take an insufficient verdict with the reason "No owners found", missing information of "step owners" and "durations", and only the map summary present. Today step 2 is "2. Collected data: Summary " with the trailing space, and step 3 is "3. Validated sufficiency: No owners found". Afterwards they are "2. Collected data: Summary" and "3. Found data insufficient: No owners found (missing: step owners, durations)". The prompt asks for a partial answer and tells the agent to open by saying so and not to guess at the rest.

Now take an insufficient verdict with the reason "Map is empty", a null missing list and all three sources null. Today step 2 is "2. Collected data: " with nothing behind it, and the agent is still asked for a comprehensive answer. Afterwards step 2 is "2. Collected data: none", step 3 is "3. Found data insufficient: Map is empty", and the task is to explain that the question cannot be answered yet. The parenthesis is dropped because a null list and an empty one both fail the count check, the same check the prompt's missing-info line already uses.

One edge deserves a decision: a filter that ran and matched nothing may leave an empty, non-null collection. The present null check counts that as a source, and I keep it so. Knowing that no element matches is itself a finding the agent can report, so a partial answer is appropriate. Only the absence of all three results means that nothing was collected. The guidelines point the agent to the validation result rather than to the missing-info line by name, since that line is blank when there is no list.

The surface other code sees barely moves. The workflow constructs this executor from the response agent and a logger, and that construction is unaffected. There are still four reasoning steps in the same order with the same numbering, and step 4 keeps its text. Anything that compares step 2 or step 3 literally would notice the new wording, though such a comparison seems unlikely for text meant to be read. The header and the comment above the response need to describe the new behaviour as well.

Tests should use a stub agent that captures the prompt. A sufficient verdict should produce the current prompt and the current step 3 unchanged. An insufficient one with a summary should produce the partial task and a step 3 carrying the missing items, and one with no source should produce the no-data task, "none" in step 2 and no instruction to reference elements. It is also worth pinning that an empty filtered collection lands in the partial case, and that summary plus details gives "Summary Details" with single spacing.

@@ -3,8 +3,9 @@
  * prompts the response agent for a Russian answer and wraps the reply text in a FinalResponse.
  * Session and message ids and the retry count come from the shared "workflow_state". When that
  * state is absent, a new WorkflowState with its defaults is used instead. Four reasoning steps
- * summarise the question, the data sources used, the validation reason and the retry count. Errors
- * are logged and rethrown.
+ * summarise the question, the data sources used, the validation outcome and the retry count. The
+ * prompt depends on whether the data covers the question fully, partly or not at all. Errors are
+ * logged and rethrown.
  */
 using Microsoft.Agents.AI;
 using Microsoft.Agents.AI.Workflows;
@@ -18,6 +19,11 @@
 /// </summary>
 public sealed class ResponseGeneratorExecutor : Executor<ValidationResult, FinalResponse>
 {
+    /// <summary>
+    /// How far the collected data covers the question. Selects the instructions for the agent.
+    /// </summary>
+    private enum DataCoverage { Complete, Partial, None }
+
     private readonly AIAgent _responseAgent;
     private readonly ILogger<ResponseGeneratorExecutor> _logger;
 
@@ -42,10 +48,17 @@
             // validationResult уже содержит collectedData, который содержит все предыдущие результаты
             var collectedData = validationResult.CollectedData;
 
+            // The validator's verdict decides first. The sources only split the insufficient case.
+            var sources = GetCollectedSources(collectedData);
+            var coverage = validationResult.IsSufficient ? DataCoverage.Complete
+                : sources.Count > 0 ? DataCoverage.Partial
+                : DataCoverage.None;
+
             // Build response prompt
             var responsePrompt = BuildResponsePrompt(
                 collectedData,
-                validationResult);
+                validationResult,
+                coverage);
 
             // The agent is called before state is read, so a missing state never stops an answer
             // from being generated.
@@ -56,8 +69,9 @@
                 "workflow_state", "ProcessMapWorkflow", cancellationToken)
                 ?? new WorkflowState();
 
-            // Step 2 names only the sources that are non-null. For example, summary and details
-            // without filtering give "Summary Details". Step 4 reports the stored retry count,
+            // Step 2 names only the sources that are non-null, or "none". For example, summary and
+            // details without filtering give "Summary Details". Step 3 tells an insufficient
+            // verdict apart from a sufficient one. Step 4 reports the stored retry count,
             // which the validator raised once per insufficient verdict before the limit.
             var finalResponse = new FinalResponse
             {
@@ -67,8 +81,8 @@
                 ReasoningSteps = new List<string>
                 {
                     $"1. Analyzed question: {collectedData.OriginalQuestion}",
-                    $"2. Collected data: {(collectedData.MapSummary != null ? "Summary " : "")}{(collectedData.FilteredElements != null ? "Elements " : "")}{(collectedData.ElementDetails != null ? "Details" : "")}",
-                    $"3. Validated sufficiency: {validationResult.Reason}",
+                    $"2. Collected data: {(sources.Count > 0 ? string.Join(" ", sources) : "none")}",
+                    $"3. {DescribeValidation(validationResult)}",
                     $"4. Generated response with {state.RetryCount} planning iterations"
                 }
             };
@@ -89,12 +103,65 @@
     }
 
     /// <summary>
+    /// Names the sources that returned data. An empty but non-null result still counts.
+    /// </summary>
+    private static List<string> GetCollectedSources(DataCollectionResult collectedData)
+    {
+        var sources = new List<string>();
+        if (collectedData.MapSummary != null) sources.Add("Summary");
+        if (collectedData.FilteredElements != null) sources.Add("Elements");
+        if (collectedData.ElementDetails != null) sources.Add("Details");
+        return sources;
+    }
+
+    private static string DescribeValidation(ValidationResult validationResult)
+    {
+        if (validationResult.IsSufficient)
+        {
+            return $"Validated sufficiency: {validationResult.Reason}";
+        }
+
+        var missing = validationResult.MissingInformation?.Count > 0
+            ? " (missing: " + string.Join(", ", validationResult.MissingInformation) + ")"
+            : "";
+        return $"Found data insufficient: {validationResult.Reason}{missing}";
+    }
+
+    private static string BuildTask(DataCoverage coverage) => coverage switch
+    {
+        DataCoverage.Partial => "Give a partial answer in Russian: what the collected data establishes and what it leaves open.",
+        DataCoverage.None => "Explain in Russian that the question cannot be answered yet because no map data was collected.",
+        _ => "Provide a comprehensive, helpful answer in Russian based on collected data."
+    };
+
+    private static string BuildCoverageGuidelines(DataCoverage coverage) => coverage switch
+    {
+        DataCoverage.Partial => """
+            - Open by saying that the answer is partial
+            - Reference specific elements from data and do not guess at the rest
+            - Name what is missing, using the validation result above
+            - Suggest how to narrow or rephrase the question
+            """,
+        DataCoverage.None => """
+            - Do not name or invent map elements
+            - Name what is missing, using the validation result above
+            - Suggest how to narrow or rephrase the question
+            """,
+        _ => """
+            - Reference specific elements from data
+            - If data is incomplete: acknowledge what's missing but answer with what you have
+            """
+    };
+
+    /// <summary>
     /// Builds the response prompt. A single `$` suffices because the template has no literal
-    /// braces. The missing-info line is empty when the list is null or has no items.
+    /// braces. The missing-info line is empty when the list is null or has no items. The task
+    /// and the data-related guidelines follow the coverage.
     /// </summary>
     private static string BuildResponsePrompt(
         DataCollectionResult collectedData,
-        ValidationResult validationResult)
+        ValidationResult validationResult,
+        DataCoverage coverage)
     {
         return $"""
             You are a helpful AI assistant for WelveLia process maps.
@@ -109,13 +176,12 @@
             - Reason: {validationResult.Reason}
             {(validationResult.MissingInformation?.Count > 0 ? "- Missing info: " + string.Join(", ", validationResult.MissingInformation) : "")}
 
-            YOUR TASK: Provide a comprehensive, helpful answer in Russian based on collected data.
+            YOUR TASK: {BuildTask(coverage)}
 
             GUIDELINES:
             - Answer directly and clearly
             - Use bullet points for structure
-            - Reference specific elements from data
-            - If data is incomplete: acknowledge what's missing but answer with what you have
+            {BuildCoverageGuidelines(coverage)}
             - Be professional and friendly
             - Always answer in Russian language
 
